When an UpdateNameRep packet is cut short or carries a bad name length, reading it fails with a bare framework error that does not say which packet or field was at fault, and the object is left half filled with new values. Writing one whose name is null fails only after the code is already in the stream. Both stream kinds should report the packet and the field: EndOfStreamException for early ends, InvalidDataException for a negative name length, InvalidOperationException for a null name. A failed read must keep the previous values, and a null name must write nothing. Valid packets stay byte for byte the same.

I start with what a damaged packet does today. Both Read overloads assign straight into the fields as they go: code first, then name, then itemIdx and faceIdx. The name step nests three calls in one expression, so the length that comes off the stream goes directly into ReadBytes and the result goes directly into the UTF-8 decoder. Nothing looks at the length or at how many bytes came back.

BinaryReader.ReadBytes does not throw when the stream runs out; it returns the bytes it could get. So a packet that ends inside the name passes the name step without complaint, and the failure surfaces one field later, when ReadInt32 for itemIdx finds nothing left. The EndOfStreamException then has a generic message, and whoever debugs it is pointed at itemIdx although the name is the part that is incomplete.

A concrete case: code 0, name length 10, then only the three bytes of "abc". Under the present lines code becomes 0, name becomes "abc", and the itemIdx read throws. The object now holds a new code and a truncated name next to the old itemIdx and faceIdx. Under the new lines the same input throws EndOfStreamException with the text "UpdateNameRep ended while reading name: expected 10 bytes but got 3", and all four fields keep their earlier values.

The second case is a negative length. With a name length of -1, ReadBytes throws ArgumentOutOfRangeException about its own count argument, which reads like a programming slip in the caller and not like bad input. By then code is already overwritten. I want that to be an InvalidDataException saying "UpdateNameRep has a negative name length: -1", because it is the packet that is wrong, and the value itself is a useful clue when two sides disagree on layout.

The writing side has a smaller version of the same fault. Both Write overloads send code and only then encode the name. SetName stores whatever it is given, so a null name reaches Encoding.UTF8.GetBytes and throws ArgumentNullException with four bytes of the packet already in the stream. If the sender carries on with that stream, those bytes sit in front of whatever comes next. Encoding before the first write removes the problem, and a message naming the packet and the field replaces one about a parameter of GetBytes.

I considered treating a null name as an empty one when writing. That would make the failure vanish, but it would also send a reply that says something the caller never set, and the empty string already serves as the unset marker here. Refusing it keeps the mistake visible where it is made. It is still a failure, as it is today, only earlier and clearer.

For reading, the main choice is how to know which field was in progress. Wrapping each read in its own try block would be noisy. I prefer one local string, field, that is updated before each step, and a single catch for EndOfStreamException that puts it into the message. The possible values are code, name length, name, itemIdx and faceIdx, so the name length and the name bytes can be told apart.

The exception type for an early end stays EndOfStreamException, so any handler that catches it keeps working, and the original goes along as the inner exception. The short name check throws the same type from DecodeName, which lets it pass through the same catch and pick up the field name there. That way the packet name and the field prefix are composed in one place, EndedEarly. The negative length error is not an end of stream, so it passes the catch untouched and needs its full text where it is raised.

To keep the object intact on failure, I read into locals and assign the four fields only once the last read has succeeded. This matters because UpdateNameReq holds a reply object and resets it with Reuse, so the same instance can be filled more than once. Calling Reuse from the catch would be the alternative, but that would throw away values the caller may still want, whereas leaving the object alone is easier to reason about.

The two overloads need the same treatment, because the header comment promises that both paths share one field order. The checks on the length and on the bytes, and the encoding of the name, go into small private helpers that take no stream, so neither overload has its own wording. The sequence of reads remains written out twice, since BinaryReader and the SelriRex reader are distinct types here and I do not want to introduce an adapter for four fields.

I am less sure of the SelriRex reader. Its ReadBytes probably behaves like the BinaryReader one, but how it signals the end of data has to be checked. If it throws some other exception, that exception passes through as it does now, without the field name, though the fields are still left alone. If it returns a short array, the length check catches it. I compare with less than rather than not equal, so an array longer than requested is decoded as it is today.

There is one mismatch this cannot detect. A wrong but non-negative length that still fits in the remaining data moves the start of itemIdx, and nothing in the packet reveals that. For example, a length of 2 in front of "abc" decodes as "ab" and leaves the "c" to become the first byte of itemIdx. The existing remark that a mismatch shifts later fields therefore stays true and should stay in place. Catching it would need a change to the format, which is out of the question here.

For valid packets nothing should differ. Write still sends code, length, bytes, itemIdx and faceIdx in that order; only the moment of encoding moves. A length of zero passes both checks and yields an empty string. The SelriRex overloads keep their log lines after the work is done, so a failed read still logs nothing from here. UpdateNameReq writes a presence byte before calling Write on the reply, so with a null name that one byte is still in the stream; the promise covers this packet's own output only.

A test should pin the failures down through the BinaryReader overload. Fill an instance with known values, feed it the three-byte name with length 10, and check the exception type, the message and that all getters return the old values. Repeat with length -1, and with streams cut inside code, the length, itemIdx and faceIdx to check the field in each message. For writing, a null name into a MemoryStream should throw InvalidOperationException and leave its length at 0. A round trip with an empty name and one with non-ASCII characters should confirm that the bytes are unchanged.

@@ -4,7 +4,10 @@
  * same field order, with the name sent as a 4-byte UTF-8 byte count followed by its bytes. The
  * SelriRex overloads also log the packet text through Log.Logger after each write or read.
  * UpdateNameReq nests this type and calls whichever overload matches its own stream.
+ * A null name is refused before anything is written. A packet that ends early or has a negative
+ * name length is refused with the field at fault in the message, and the old values are kept.
  */
+using System;
 using System.IO;
 using System.Text;
 
@@ -71,6 +74,46 @@
         }
     
         /// <summary>
+        /// Encodes the name for either Write. Both call this before their first write, so a null
+        /// name is reported while the stream is still untouched.
+        /// </summary>
+        private byte[] EncodeName()
+        {
+            if (name == null)
+                throw new InvalidOperationException("UpdateNameRep cannot be written: name is null");
+            return Encoding.UTF8.GetBytes(name);
+        }
+
+        /// <summary>
+        /// Returns the name length unchanged, or refuses one that no Write could have sent.
+        /// </summary>
+        private static int CheckNameLength(int length)
+        {
+            if (length < 0)
+                throw new InvalidDataException("UpdateNameRep has a negative name length: " + length);
+            return length;
+        }
+
+        /// <summary>
+        /// Decodes the name bytes. Fewer bytes than announced mean the packet ended inside the name.
+        /// </summary>
+        private static string DecodeName(byte[] bytes, int length)
+        {
+            if (bytes.Length < length)
+                throw new EndOfStreamException("expected " + length + " bytes but got " + bytes.Length);
+            return Encoding.UTF8.GetString(bytes);
+        }
+
+        /// <summary>
+        /// Adds the field being read to an end of stream error and keeps the cause.
+        /// </summary>
+        private static EndOfStreamException EndedEarly(string field, EndOfStreamException cause)
+        {
+            return new EndOfStreamException(
+                "UpdateNameRep ended while reading " + field + ": " + cause.Message, cause);
+        }
+
+        /// <summary>
         /// Copies all four fields unless the source is null or this same instance. Strings are
         /// immutable, so sharing the name reference is enough.
         /// </summary>
@@ -93,8 +136,9 @@
         /// </summary>
         public override RushPacket Write(BinaryWriter dest)
         {
+            // Encoded first, so a null name fails before any byte is sent.
+            byte[] bvarname = EncodeName();
             dest.Write(code);
-            byte[] bvarname = Encoding.UTF8.GetBytes(name);
             dest.Write(bvarname.Length);
             dest.Write(bvarname);
             dest.Write(itemIdx);
@@ -104,14 +148,32 @@
     
         /// <summary>
         /// Mirrors Write exactly. The name length read here decides how many bytes are taken before
-        /// itemIdx, so any mismatch shifts every later field.
+        /// itemIdx, so any mismatch shifts every later field. The fields are assigned only after
+        /// the last read, so a packet that fails to decode leaves them as they were.
         /// </summary>
         public override RushPacket Read(BinaryReader from_)
         {
-            code = from_.ReadInt32();
-            name = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            itemIdx = from_.ReadInt32();
-            faceIdx = from_.ReadInt32();
+            string field = "code";
+            try
+            {
+                int newCode = from_.ReadInt32();
+                field = "name length";
+                int length = CheckNameLength(from_.ReadInt32());
+                field = "name";
+                string newName = DecodeName(from_.ReadBytes(length), length);
+                field = "itemIdx";
+                int newItemIdx = from_.ReadInt32();
+                field = "faceIdx";
+                int newFaceIdx = from_.ReadInt32();
+                code = newCode;
+                name = newName;
+                itemIdx = newItemIdx;
+                faceIdx = newFaceIdx;
+            }
+            catch (EndOfStreamException e)
+            {
+                throw EndedEarly(field, e);
+            }
             return this;
         }
     
@@ -151,8 +213,9 @@
         /// </summary>
         public override RushPacket Write(SelriRex.DataStreamWriter dest)
         {
+            // Encoded first, so a null name fails before any byte is sent.
+            byte[] bvarname = EncodeName();
             dest.Write(code);
-            byte[] bvarname = Encoding.UTF8.GetBytes(name);
             dest.Write(bvarname.Length);
             dest.Write(bvarname);
             dest.Write(itemIdx);
@@ -163,13 +226,31 @@
 
         /// <summary>
         /// Logs only after all four fields are read, so the text reflects the decoded values.
+        /// Like the BinaryReader overload, a failed read leaves the fields as they were.
         /// </summary>
         public override RushPacket Read(SelriRex.DataStreamReader from_)
         {
-            code = from_.ReadInt32();
-            name = Encoding.UTF8.GetString(from_.ReadBytes(from_.ReadInt32()));
-            itemIdx = from_.ReadInt32();
-            faceIdx = from_.ReadInt32();
+            string field = "code";
+            try
+            {
+                int newCode = from_.ReadInt32();
+                field = "name length";
+                int length = CheckNameLength(from_.ReadInt32());
+                field = "name";
+                string newName = DecodeName(from_.ReadBytes(length), length);
+                field = "itemIdx";
+                int newItemIdx = from_.ReadInt32();
+                field = "faceIdx";
+                int newFaceIdx = from_.ReadInt32();
+                code = newCode;
+                name = newName;
+                itemIdx = newItemIdx;
+                faceIdx = newFaceIdx;
+            }
+            catch (EndOfStreamException e)
+            {
+                throw EndedEarly(field, e);
+            }
             Log.Logger.Error("{0}", "Read____UpdateNameRep___" + ToString());
             return this;
         }
